The "Поиск приборов" group on the COM settings tab shows every found device in a list. The only control there is "Начать поиск", so nothing lets the user empty the list. After changing baud rate, parity or the address range, old hits stay mixed with new ones. A "Очистить список" button next to the search button is wanted, so each search can start from an empty list.

The search group (groupBox1) holds the address range spinners AddrLo and AddrHi, their labels, the SearchDev button that starts a search, and the SearchList list box that receives the results. SearchDev_Click lives elsewhere in the partial class. Whether it empties SearchList before scanning still has to be checked, but nothing in this group offers a way to do it. The port settings above the group can be changed between searches, so SearchList can end up showing devices found under different settings with no indication which search found which.

The smallest useful addition is a second button in the same row as SearchDev that empties SearchList. I prefer this to making SearchDev_Click always clear the list first. Changing the search handler would change the behaviour of the existing button, and some users may deliberately run several partial address ranges and collect the results in one list. A separate button keeps that working and lets the user decide.

The button is an UltraButton, like SearchDev and ResetBtn, so it looks consistent. It has the same size, 168 by 23, and the same top, y = 24. SearchDev ends at x = 272 + 168 = 440, so placing the new button at x = 448 keeps the same 8 pixel gap. It ends at 616, well inside the group's width of 776. Its TabIndex is 22, right after SearchList's 21, so tab order goes through the search controls before leaving the group. The button is created and added to groupBox1.Controls in its own designer-style block right after SearchDev's block. groupBox1 is still inside its SuspendLayout at that point, so the layout is probably resumed together with the rest in one of the later Initialize calls. The field and the click handler go into this partial class next to InitializeComponent, since no other file refers to them.

The handler only calls SearchList.Items.Clear(). It does not touch AddrLo, AddrHi or the port settings, so the next search uses exactly the same range as before. SearchDev_Click probably runs its scan loop on the UI thread, so the clear button cannot be pressed while a scan is in progress. If the loop pumps messages, a click during the scan would still just empty the list, and later hits would be appended as usual. Clearing an already empty list does nothing, so no guard is needed. Nothing else in the form changes. The search button, the spinner limits (AddrLo 1 to 246, AddrHi 1 to 247) and the default button keep their current behaviour.

For example, a user scans addresses 1 to 10 at 9600 baud and gets two entries, then switches to 19200 and scans again. Today SearchList can only keep the first two lines beside whatever the second scan adds. With the new button, pressing it before the second scan leaves only the 19200 results. A test that creates MainForm, the way the existing tests do, should check two things: after items are added to SearchList, a click on the button leaves Items.Count at 0, and AddrLo and AddrHi keep their values.

@@ -399,6 +399,17 @@
 			SearchDev.Text = "Начать поиск";
 			SearchDev.Click += new System.EventHandler(SearchDev_Click);
 			// 
+			// SearchClearBtn
+			// 
+			SearchClearBtn = new UltraButton();
+			SearchClearBtn.Location = new Point(448, 24);
+			SearchClearBtn.Name = "SearchClearBtn";
+			SearchClearBtn.Size = new Size(168, 23);
+			SearchClearBtn.TabIndex = 22;
+			SearchClearBtn.Text = "Очистить список";
+			SearchClearBtn.Click += new System.EventHandler(SearchClearBtn_Click);
+			groupBox1.Controls.Add(SearchClearBtn);
+			// 
 			// ResetBtn
 			// 
 			ResetBtn.Location = new Point(32, 112);
@@ -841,5 +852,12 @@
 			InitializePanels();
 			InitializeToolbars();
 		}
+
+		private UltraButton SearchClearBtn;
+
+		private void SearchClearBtn_Click(object sender, EventArgs e)
+		{
+			SearchList.Items.Clear();
+		}
 	}
 }
